Enemy tanks see the player from any distance. Once a level starts, every enemy on the map fires three-shot bursts at the player and drives straight at them, even from across the level. Level designers need a way to give each enemy a limited sight range. Outside that range the tank should hold its fire and not chase, but it should keep its idle wandering. The current behaviour must remain the default, so existing scenes do not change. Stepping in and out of range must not let a tank fire faster than its normal burst rhythm.

Right now the enemy's awareness of the player comes down to one check. Update asks whether the object named "genericGameObject1_Tank_1_Low" exists. If it does, Update recomputes playerTankDir and turns the turret along it. Nothing else in the behaviour depends on distance. The firing block only compares Time.time with fireTime + fireRate. goToPlayer sets the hull's forward to the flattened playerTankDir and translates 5 units per second along it. So a tank placed anywhere in the level opens fire as soon as the inspector fireRate has elapsed, and whenever state 2 comes up it heads for the player from however far away.

What I want is a per-tank number the designer sets in the inspector, sightRange. A value of 0 or less has to mean "no limit". A freshly added component gets 0 for a float field, and existing scenes and the setup that builds enemies with AddComponent never assign it. With that default, every tank behaves exactly as it does today. That matters because the timing checks on fireTime, the burst counter and the state durations all assume the current behaviour.

Next to it I want a public bool, playerInSight, that Update sets every frame. Deciding once per frame and storing the result lets the firing block and goToPlayer read the same answer. Recomputing the distance in two places could disagree within the same frame. Making it public also gives a test something to watch without re-deriving the geometry.

The distance itself belongs in a small helper, canSeePlayer. It returns true when sightRange is 0 or less. Otherwise it compares the horizontal part of playerTankDir against the range. I drop the y component on purpose. The hull and the turret both work on the ground plane: goToPlayer builds its facing from x and z only, and the turret has its pitch and roll zeroed. A player a little higher or lower on a slope should not slip out of range because of height. I compare squared values, x*x + z*z against sightRange*sightRange. That avoids a square root and uses only the vector components this file already reads.

Take a player whose offset is (40, 2, 0) from the enemy. Today the enemy fires a burst every few seconds and may chase. With sightRange 30 the flat squared length is 1600, which is above 900, so playerInSight is false. The tank neither fires nor drives at the player. With an offset of (20, 5, 10) the squared length is 400 + 100 = 500, under 900, so the tank behaves as it does now. With sightRange left at 0, both cases give true and nothing changes.

The helper runs inside the existing "found" branch, right after playerTankDir and the turret have been updated, so it measures the current direction and not last frame's. The other branch is the harder case. If the searched-for object is missing, playerTankDir today keeps its last value, and bullets and movement keep following it. With no sight range I preserve that exactly by setting playerInSight to true. With a sight range the distance cannot be measured at all, so the player counts as out of sight. A designer who asked for a limited range would not expect the tank to keep shooting at a stale direction. The doc comment on playerTankDir says the last value keeps steering movement and bullets, so it has to mention this exception.

I leave the turret tracking alone even when the player is out of range. It is purely visual, and it keeps the barrel pointed the right way the moment the player comes back. Changing it would also mean deciding what the turret does while idle, which is a separate question.

For firing, the block becomes conditional on playerInSight. The subtle part is a burst that gets interrupted. Suppose the tank fires its first shot, so fireCishu is 1 and fireRate is 0.1, and the player steps out of range. If I only skip the block, the counter stays at 1. When the player steps back in after a long pause, the tank fires two more shots 0.1 s apart and only then cools down. Worse, repeatedly crossing the edge of the range could let the tank keep firing 0.1 s bursts in a pattern the cooldown never catches. So when sight is lost mid-burst, I end the burst as the third shot does: fireRate becomes 5 and fireCishu goes back to 0. fireTime keeps the time of the last real shot, so the five-second cooldown counts from that shot. If fireCishu is already 0 there is nothing to end, and I leave fireRate untouched. That keeps the "very first shot waits for the inspector fireRate" rule intact for a tank that has never fired.

Take a tank that fired its first burst shot at t = 10.0, loses sight at t = 10.05, and sees the player again at t = 12. Today, without a range, it would have fired at about 10.1 and 10.2 and then waited until about 15.2. With the new lines and a range, it fires nothing more after 10.0. Its fireRate becomes 5 at 10.05, so the next shot comes once Time.time passes 15.0, even though the player was visible again at 12.

For movement, only state 2 is about the player. States 1, 3 and 4 are wandering behaviour that does not use the player's position for steering, so they stay as they are. A tank out of range still looks alive and turns, reverses and pauses. In goToPlayer I keep the time check first, so the state still ends on schedule and canChangeState flips exactly as before. The translate branch runs only while playerInSight is true. While the player is out of range, state 2 therefore behaves like state 1 for the rest of its duration. If the player walks into range partway through, the chase picks up for the remaining time.

I considered re-drawing the state when state 2 comes up with no player in range, or remapping it to a turn. I rejected that for two reasons. It would add extra Random draws, which changes the random sequence in scenes that rely on the default. It would also mean the rateTime rules, 1.0 to 2.5 s and plus 6 for turns, no longer matched the drawn state in an obvious way. A waiting state 2 keeps the guarantee that tankState stays within 1 to 4 and rateTime within its band.

Several comments have to follow the behaviour. The header gets a sentence about the optional sight range. The tankState summary notes that state 2 waits while the player is out of sight. The goToPlayer summary describes the waiting and the resumed chase. The comment above the firing block gets a short explanation of the abandoned burst. The existing firing comment about 0.1 s spacing and the 5 s cooldown stays accurate for bursts that complete.

One edge case is the first frame. playerInSight starts as false and Start does not touch it, but Update assigns it in both branches before the firing block and before goToPlayer can run. No frame reads a stale false. Another is a negative sightRange. I treat it the same as 0, meaning unlimited, so a typo cannot silently blind a tank.

A test should pin down several things. With sightRange at 0, fireTime and the burst counter advance exactly as they do now, and tanks in state 2 still move. With a range well below the spawn distance, fireTime never changes, and a tank in state 2 keeps its position while tankState and rateTime still satisfy the existing bounds. Finally, a tank whose player leaves range after one shot should report fireCishu 0 and fireRate 5, and should not fire again until five seconds after that shot.

@@ -3,7 +3,8 @@
  * fires three-shot bursts. Whenever canChangeState is true, Update draws a state from 1 to 4 and a
  * duration. The chosen state method runs every frame and sets canChangeState again once that
  * duration has passed. The turret is a separate object, and LateUpdate pins it above the hull
- * after all of the frame's movement.
+ * after all of the frame's movement. An optional sight range limits how far away the player can be
+ * noticed; beyond it the tank neither fires nor drives at the player.
  */
 using UnityEngine;
 
@@ -14,13 +15,15 @@
 	public GameObject enemyTankUp;//敌人上半部分坦克对象
     /// <summary>
     /// Updated only while the object searched for in Update exists. Otherwise the last value keeps
-    /// steering both movement and bullets.
+    /// steering both movement and bullets, unless sightRange is above 0, in which case a missing
+    /// player counts as out of sight.
     /// </summary>
     public Vector3 playerTankDir;//敌人Tank与玩家角色方向向量
     
     
     /// <summary>
     /// State 1 waits, 2 drives at the player, 3 turns while creeping forward, and 4 reverses.
+    /// State 2 waits like state 1 while the player is out of sight.
     /// </summary>
     public int tankState;//敌人行为状态
     /// <summary>
@@ -33,6 +36,17 @@
                    
     public bool canSetRateTime;//是否更新随机时间长度  
     public float rotateSpeed;//旋转速度
+    
+    /// <summary>
+    /// Horizontal distance within which the enemy notices the player. Beyond it the tank holds fire
+    /// and does not drive at the player. 0 or less means the player is seen from anywhere.
+    /// </summary>
+    public float sightRange;//敌人视野范围，0为无限
+    /// <summary>
+    /// Set every Update from sightRange and the player's position; while false the tank neither
+    /// fires nor chases.
+    /// </summary>
+    public bool playerInSight;//玩家是否在视野内
     
 	public int enemyTankHp;
     
@@ -75,6 +89,13 @@
 			upAngles = enemyTankUp.transform.eulerAngles;
 			upAngles.z = 0;
 			enemyTankUp.transform.eulerAngles = upAngles;
+			playerInSight = canSeePlayer();
+		}
+		else
+		{
+		    // Without a sight range the tank keeps using the last direction, as it always has. With
+		    // one, a player that cannot be found cannot be measured, so it counts as out of sight.
+		    playerInSight = sightRange <= 0;
 		}
         
         
@@ -122,7 +143,17 @@
 		
 		
 		
-		if(Time.time > fireTime + fireRate)//发射子弹
+		if(!playerInSight)//玩家不在视野内则停火
+		{
+		    // A burst cut short by losing sight is dropped, and the full cooldown runs from its last
+		    // shot, so stepping in and out of range cannot chain shots faster than bursts allow.
+		    if(fireCishu > 0)
+		    {
+		        fireRate = 5;
+		        fireCishu = 0;
+		    }
+		}
+		else if(Time.time > fireTime + fireRate)//发射子弹
 		{
 		    // Shots within a burst are 0.1 s apart. After the third shot fireRate becomes 5, so
 		    // the next burst starts about 5 s later. fireTime starts at 0, so the very first shot
@@ -154,6 +185,18 @@
 	}
 	
 	
+	/// <summary>
+	/// True when sightRange is 0 or less, or when the player is no farther than sightRange on the
+	/// ground plane. Height is ignored, matching the way the hull and turret only yaw.
+	/// </summary>
+	bool canSeePlayer()
+	{
+	    if(sightRange <= 0)
+	        return true;
+	    float flatDistSqr = playerTankDir.x * playerTankDir.x + playerTankDir.z * playerTankDir.z;
+	    return flatDistSqr <= sightRange * sightRange;
+	}
+	
 	void stopTank()
 	{
 	    if(Time.time > startChangeTime + rateTime)
@@ -162,13 +205,14 @@
 	
     /// <summary>
     /// Moves toward the player at 5 units per second. The facing uses the direction with y dropped,
-    /// so the hull never tilts.
+    /// so the hull never tilts. While the player is out of sight the tank waits instead, as in state
+    /// 1, and picks up the chase if the player comes back into sight before the state ends.
     /// </summary>
     void goToPlayer()
 	{
 	    if(Time.time > startChangeTime + rateTime)
 	        canChangeState = !canChangeState;
-	    else
+	    else if(playerInSight)
 	    {
 	        transform.forward = new Vector3(playerTankDir.x,0,playerTankDir.z);
 	        transform.Translate(5*transform.forward*Time.deltaTime,Space.World);
